Anyone holding a PaymentMethod who needs to know whether it has a gateway processor configured must test the ProcessorType text themselves, and bound screens get no notification when that answer changes. Let the payment method answer this itself, read-only, and tell PropertyChanged listeners when the answer flips. Stored columns and serialized data must stay as they are, and ProcessorType must keep its current notifications.

A payment method counts as having a processor when ProcessorType holds some text, but the object never says so. SalesPaymentController already spells the rule out as a null check on the method plus !String.IsNullOrEmpty(paymentMethod.ProcessorType). Any other code with the same question has to repeat that test and might pick a slightly different one. Bound listeners are worse off: the setter announces only "ProcessorType", so a view that enables something when a processor exists has to know which property to watch and work out the answer again.

I want a read-only HasProcessor on the entity, computed from the field with the same IsNullOrEmpty rule, so that it agrees with the controller. Storing a separate flag would give two values that can drift apart, and a new column would touch the table. With neither a Column nor a DataMember attribute, the property stays out of the mapping and the data contract, and having no backing field it adds nothing to binary serialization either. The price is that LINQ to SQL cannot translate it, so a query still has to filter on ProcessorType; the summary should say so. I leave Active out of the answer on purpose: whether a method is switched on and whether it names a processor are separate questions, and mixing them would disagree with the existing check.

The notification belongs in the ProcessorType setter, the only setter that can change the answer. I take the answer just before the field is stored and compare it after the existing PropertyChanged call. Setting ProcessorType from null to "Some.Type" today raises PropertyChanging once and then PropertyChanged for "ProcessorType"; afterwards the same two events come first, followed by PropertyChanged for "HasProcessor". Going from "Some.Type" to "Other.Type" still raises only the "ProcessorType" pair, because the answer is true both times. I do not raise a second PropertyChanging, since there is only one store and the single call already precedes it.

The edge cases follow from IsNullOrEmpty. Going from null to an empty string is a real change of ProcessorType and is still announced as such, but HasProcessor is false before and after, so nothing extra is sent. A string of blanks counts as a processor, exactly as it does in the controller; trimming here would make the two disagree. The property also does not check that the named type can be created, which is still the factory's concern.

The header comment says every setter raises PropertyChanged with its own property's name, which would no longer be the full story, so it needs a sentence about the extra event. A test should pin the ordered list of PropertyChanged names for null to a type name, type name to another type name, null to empty, and type name back to null, along with the value of HasProcessor after each. A listener that counts every PropertyChanged event will see one more when the answer flips, and that is the only difference existing subscribers should notice.

@@ -2,7 +2,8 @@
  * Maps one row of dbo.SolmeTec_PaymentMethod for LINQ to SQL; the database assigns the key and the
  * rowversion, and the object reports every real property change so a DataContext can track edits.
  * Each setter compares first and does nothing on an equal value. Otherwise it raises
- * PropertyChanging, stores the field and raises PropertyChanged with the property's name. The same
+ * PropertyChanging, stores the field and raises PropertyChanged with the property's name. The
+ * ProcessorType setter then raises PropertyChanged for HasProcessor too, if that answer changed. The same
  * setup runs after construction and before deserialization.
  */
 using System;
@@ -176,8 +177,16 @@
 				if (_ProcessorType != value)
 				{
 					SendPropertyChanging();
+					bool hadProcessor = HasProcessor;
 					_ProcessorType = value;
 					SendPropertyChanged("ProcessorType");
+
+					// HasProcessor is computed from this field, so its listeners are told here, and
+					// only when the answer really differs.
+					if (HasProcessor != hadProcessor)
+					{
+						SendPropertyChanged("HasProcessor");
+					}
 				}
 			}
 		}
@@ -286,6 +295,22 @@
 		}
 
 		/// <summary>
+		/// True when ProcessorType names a gateway processor. Active plays no part in the answer, and
+		/// the named type is not checked to exist.
+		/// </summary>
+		/// <remarks>
+		/// Computed, so it is neither a mapped column nor a data member. LINQ to SQL cannot translate
+		/// it; queries have to filter on ProcessorType instead.
+		/// </remarks>
+		public bool HasProcessor
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(_ProcessorType);
+			}
+		}
+
+		/// <summary>
 		/// Deserialization skips the constructor, so this hook calls Initialize to run OnCreated
 		/// for copies rebuilt from serialized data.
 		/// </summary>
